The mouse hand's ray picking for the split-joint viewer and the non-rectangular multi-part viewer is written twice, nearly line for line. Any fix to cursor-to-sub-screen mapping must be made in both places and can easily drift. Both viewers should share one mapping with identical results.

In `CreateRay`, the `MultiSplitScreenViewer` case and the `NonRectPartsInOneScreenViewer` case run the same loop. Each reads `Input.mousePosition` and normalises x and y by the size of the display that z points to. If z equals `renderingDisplayLeft`, it returns the ray of the first sub-camera whose `rect` contains the point. Otherwise it returns the `InteractiveCam` ray on the first iteration. The fallback after the loop is the backward ray from `myRayRootTran`. The two cases differ only in which array they walk (`splitJointScreenUnits` or `subScreenUnits`) and which camera field they read (`screenCam` or `subScreenCam`). That duplication is why the explanatory comment about z and `Camera.rect` sits on only one of them.

I move the loop into one private helper. It takes the unit count and a `Func<int, Camera>` that returns the camera for index i. `System` is already imported, so `Func` needs no new using. Both fields are used through `.rect` and `ScreenPointToRay`, so they are probably `Camera`. A lambda lets each case keep its own array access. I could instead build a `Camera[]` up front, but that would allocate every frame and would read each camera even when the cursor is on another display, where the current code reads none. The helper reads a camera only inside the same-display branch, as the current code does. I leave the `switch` on the type name alone, because changing how viewers are matched is a different matter.

Behaviour must stay the same, quirks included. An empty unit array skips the loop and still gives the backward ray. A cursor on another display still returns the `InteractiveCam` ray at i = 0. A cursor on the rendering display that misses every rect still falls through to the backward ray. The comments move with the logic, and the fallback keeps its note about the hand being invisible.

For example, take the cursor at (960, 540, 0) on a 1920×1080 display 0, with `renderingDisplayLeft` 0 and rects (0,0,0.5,1) and (0.5,0,0.5,1). The point becomes (0.5, 0.5). The first rect excludes x = 0.5 and the second contains it, so the ray comes from the second camera, before and after this change. With z = 1, both versions return the `InteractiveCam` ray. A test should check these cases for both viewer types.

@@ -41,26 +41,7 @@
                 {
                     case "SpacePlayer.MultiSplitScreenViewer":
                         MultiSplitScreenViewer _multiSplitScreenViewer = SpacePlayerManager.Instance.SpaceViewer as MultiSplitScreenViewer;
-                        for (int i = 0, imax = _multiSplitScreenViewer.splitJointScreenUnits.Length; i < imax; i++)
-                        {
-                            Vector3 _mousePos = Input.mousePosition;
-                            // The code treats z as the index into Display.displays and normalises
-                            // by that display's size so the point can be compared with
-                            // Camera.rect. For example, 960 on a 1920-wide display gives 0.5.
-                            Vector2 _vector2Pos = new Vector2(_mousePos.x / Display.displays[(int)_mousePos.z].systemWidth, _mousePos.y / Display.displays[(int)_mousePos.z].systemHeight);
-                            // When the cursor is on another display, the first iteration already
-                            // returns the InteractiveCam ray.
-                            if ((int)_mousePos.z == SpacePlayerManager.Instance.renderingDisplayLeft)
-                            {
-                                if (_multiSplitScreenViewer.splitJointScreenUnits[i].screenCam.rect.Contains(_vector2Pos))//判断鼠标的位置在哪个分屏的范围内
-                                {
-                                    return _multiSplitScreenViewer.splitJointScreenUnits[i].screenCam.ScreenPointToRay(new Vector3(_mousePos.x, _mousePos.y, 0));
-                                }
-                            }
-                            else return SpacePlayerManager.Instance.InteractiveCam.ScreenPointToRay(new Vector3(_mousePos.x, _mousePos.y, 0));
-                        }
-                        //默认，后方
-                        return new Ray(myRayRootTran.position, -myRayRootTran.forward);
+                        return CreateRayFromSubScreens(_multiSplitScreenViewer.splitJointScreenUnits.Length, i => _multiSplitScreenViewer.splitJointScreenUnits[i].screenCam);
 
                     // Ignores the cursor: the ray always follows the viewer's position and forward
                     // direction.
@@ -71,20 +52,7 @@
 
                     case "SpacePlayer.NonRectPartsInOneScreenViewer":
                         NonRectPartsInOneScreenViewer _nonRectPartsInOneScreenViewer = SpacePlayerManager.Instance.SpaceViewer as NonRectPartsInOneScreenViewer;
-                        for (int i = 0, imax = _nonRectPartsInOneScreenViewer.subScreenUnits.Length; i < imax; i++)
-                        {
-                            Vector3 _mousePos = Input.mousePosition;
-                            Vector2 _vector2Pos = new Vector2(_mousePos.x / Display.displays[(int)_mousePos.z].systemWidth, _mousePos.y / Display.displays[(int)_mousePos.z].systemHeight);
-                            if ((int)_mousePos.z == SpacePlayerManager.Instance.renderingDisplayLeft)
-                            {
-                                if (_nonRectPartsInOneScreenViewer.subScreenUnits[i].subScreenCam.rect.Contains(_vector2Pos))
-                                {
-                                    return _nonRectPartsInOneScreenViewer.subScreenUnits[i].subScreenCam.ScreenPointToRay(new Vector3(_mousePos.x, _mousePos.y, 0));
-                                }
-                            }
-                            else return SpacePlayerManager.Instance.InteractiveCam.ScreenPointToRay(new Vector3(_mousePos.x, _mousePos.y, 0));
-                        }
-                        return new Ray(myRayRootTran.position, -myRayRootTran.forward);//策略：默认向后，因为此时Hand不可见
+                        return CreateRayFromSubScreens(_nonRectPartsInOneScreenViewer.subScreenUnits.Length, i => _nonRectPartsInOneScreenViewer.subScreenUnits[i].subScreenCam);
 
                     default:
                         //默认射线的方向向后
@@ -94,6 +62,34 @@
             }
             // Reached only when no viewer is set.
             return myHandCamera.ScreenPointToRay(Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Picks the sub-screen camera under the cursor. getCam is read only when the cursor is on
+        /// the rendering display.
+        /// </summary>
+        private Ray CreateRayFromSubScreens(int count, Func<int, Camera> getCam)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 _mousePos = Input.mousePosition;
+                // The code treats z as the index into Display.displays and normalises
+                // by that display's size so the point can be compared with
+                // Camera.rect. For example, 960 on a 1920-wide display gives 0.5.
+                Vector2 _vector2Pos = new Vector2(_mousePos.x / Display.displays[(int)_mousePos.z].systemWidth, _mousePos.y / Display.displays[(int)_mousePos.z].systemHeight);
+                // When the cursor is on another display, the first iteration already
+                // returns the InteractiveCam ray.
+                if ((int)_mousePos.z == SpacePlayerManager.Instance.renderingDisplayLeft)
+                {
+                    Camera _subCam = getCam(i);
+                    if (_subCam.rect.Contains(_vector2Pos))//判断鼠标的位置在哪个分屏的范围内
+                    {
+                        return _subCam.ScreenPointToRay(new Vector3(_mousePos.x, _mousePos.y, 0));
+                    }
+                }
+                else return SpacePlayerManager.Instance.InteractiveCam.ScreenPointToRay(new Vector3(_mousePos.x, _mousePos.y, 0));
+            }
+            return new Ray(myRayRootTran.position, -myRayRootTran.forward);//策略：默认向后，因为此时Hand不可见
         }
 
         /// <summary>
